Bot boosts can break the bot's movement. A boost puts the agent back to the values saved by setAIDifficulty. If that call never happened on a client, those values are zero, and the first boost leaves the bot frozen. A second boost that arrives while one is running is cut short when the first one's timer ends, and the effect disappears early. A boost that is interrupted by the object being deactivated leaves the agent boosted. Changing difficulty during a boost also cancels it.

Boosts should last their full time, with repeated boosts extending the current one, and should always return the agent to its real, non-zero speed.

Today the boost runs as a fire-and-forget coroutine. `simulateBoostRPC` starts `simulateBoost` every time it arrives. That coroutine shows `boostEffect`, sets acceleration to `m_agentAcceleration * boostScalar` and speed to `m_agentSpeed * 2.0f`, and waits two seconds. It then hides the effect and writes `m_agentAcceleration` and `m_agentSpeed` straight back onto the agent. Those two fields are only ever assigned in `setAIDifficulty`. The comment on `simulateBoost` admits the dependency: "that call must come first for the agent to keep its tuned speed".

The first weakness is the zero baseline. If `setAIDifficulty` is never called on a given instance, both fields are still 0. The boost then sets acceleration to 0 × boostScalar = 0 and speed to 0 × 2 = 0. It "restores" them to 0 two seconds later, so the bot stops and never moves again. The master only sends the RPC when `m_aiDifficulty > 1`, but the RPC goes to `PhotonTargets.All`. On other clients the component probably never sees `setAIDifficulty`, because the spawning code that calls it most likely runs only where the bot is created. A bot added directly with `AddComponent`, as the example scene setup does, is in the same position unless something calls `setAIDifficulty` afterwards.

The second weakness is overlap. Each RPC starts its own independent two-second timer.

Take difficulty 2 with the default fields:
- The baseline is 25 acceleration and 25 speed.
- A boost gives 37.5 acceleration and 50 speed.
- Suppose one boost arrives at t = 10 and another at t = 11.
- The first coroutine writes 25/25 back at t = 12 and hides the effect, while the second boost should still be running.
- The second coroutine writes 25/25 again at t = 13.

So the second boost really lasted one second, and its effect vanished halfway through. Whether the master can fire twice within two seconds depends on `getBoostScalar` and `useBoost` on the health component. The RPC side gives no protection either way.

The third weakness is interruption. Deactivating the GameObject kills its coroutines. A boost that is in flight then never reaches its restore step, so the agent keeps doubled speed and the effect object stays on when the bot comes back.

The fourth weakness is `setAIDifficulty` during a boost. It writes the unboosted values directly, ending the boost early. The coroutine then writes them again at its end anyway.

All four come from the same design. Boost state lives only in a running coroutine, and the baseline has no guaranteed source. I want the boost to be explicit state on the component:
- a flag saying a boost is running;
- an end time that later boosts can push back;
- one place that writes the agent's acceleration and speed from the baseline, scaled or not depending on that flag.

The baseline gets a fallback. In `Start`, if `setAIDifficulty` has not already supplied values, I read whatever acceleration and speed the agent currently has. A bool records that the baseline is real. `setAIDifficulty` sets that bool, so a later call still overrides the fallback, and `Start` never overwrites values chosen before it ran.

An alternative the code suggests is to drop repeat RPCs while a boost is active. That would silently waste the boost the master already paid for through `useBoost`. Another is to keep per-coroutine timers and count active boosts. That still lets the effect flicker and makes the restore logic harder to reason about. Extending a single end time matches what a player would expect from chaining boosts. It also means one coroutine owns the restore. So `simulateBoostRPC` extends `m_boostEndTime` to now plus the boost duration if a boost is running, and otherwise starts `simulateBoost`.

`simulateBoost` stays public and keeps its role, because something may start it directly. It marks the boost as running, and sets the end time to at least now plus the duration, so a direct call still gets the full two seconds. It shows the effect, applies the scaled values, then polls each frame until the end time passes or the boost has already been ended elsewhere. The two seconds become a private constant rather than a new public field, so no inspector default changes. `Time.time` advances with scaled time, exactly as `WaitForSeconds` did, so time-scale behaviour is unchanged.

Ending the boost goes through one helper. It clears the flag, hides `boostEffect` and reapplies the unscaled baseline. The coroutine calls it only if the boost is still marked running, and a new `OnDisable` calls it when a boost is active. That covers deactivation: `OnDisable` fires before the coroutine is torn down, so the agent is restored and the effect hidden.

If only the component is disabled, the coroutine keeps going, finds the flag already cleared, and exits without doing anything more. If the component is re-enabled and a new boost arrives before that old coroutine notices, the flag is true again. The old loop simply keeps waiting on the new end time, and a second coroutine is started because the RPC saw the flag cleared. Both then finish at the same moment and only the first one through ends the boost. Nothing double-restores into a wrong state, because writing the baseline is idempotent.

The helper that writes agent values checks `agent` for null before touching it. `OnDisable` during destruction, or an RPC arriving before `Start`, therefore cannot throw.

`setAIDifficulty` now routes through that same helper instead of writing the raw values. A difficulty change during a boost keeps the boost applied on top of the new baseline. Outside a boost it behaves exactly as before. For difficulty 2 the agent still gets 25 and 25, and the bot attack scalar is untouched.

The caller-visible differences are these:
- a bot whose difficulty was never set now keeps its authored speed after a boost instead of stopping;
- chained boosts last until two seconds after the latest one;
- mid-boost difficulty changes keep the boost.

The original "Super hacky" scaling stays exactly as it was: acceleration by `boostScalar`, speed by 2. The master-side trigger in `CustomUpdate` is unchanged, and I only extend its comment. I also correct the comments on the baseline fields, the RPC, `simulateBoost` and the file header, which otherwise would still claim the baseline comes only from `setAIDifficulty` and that a boost always lasts exactly two seconds.

Edge cases I check:
- A boost arriving while `simulateJump` has the agent disabled still just sets properties on the disabled agent, as before.
- `Start` finding no agent leaves the baseline unset. A later `setAIDifficulty` can still fill it, and the null check keeps the helper safe.
- `OnDisable` with no boost running does nothing. It does not force `boostEffect` off, so an effect object someone has set up active is left as it was.

Tests should pin down three things. First, on a bot whose difficulty was never set but whose agent has speed 20, the speed is back at 20 after a boost, not 0. Second, two boosts one second apart keep the agent at double speed, with the effect active, until two seconds after the second one. Third, deactivating the bot mid-boost returns the agent to its baseline and hides the effect. A test could also call `setAIDifficulty(2)` mid-boost and expect 37.5 acceleration and 50 speed, then 25 and 25 after the boost ends.

@@ -4,7 +4,9 @@
  * on distance. Targets come from scene-wide scans that take the nearest ring, flag, enemy player
  * or reachable active power weapon. In the default mode a two-value state switches between seeking
  * a weapon and attacking once one is held. setAIDifficulty sets the agent's speed and
- * acceleration, which boosts later scale and restore; boosts play on every client through an RPC.
+ * acceleration, which boosts later scale and restore (falling back to the agent's own values when
+ * setAIDifficulty is never called); boosts play on every client through an RPC, and a boost that
+ * arrives while one is running extends it instead of cutting it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,25 @@
     public PUNRaceManager m_raceManager;
     private PlayerHealth m_playerHealth;
     /// <summary>
-    /// Baseline values from setAIDifficulty; simulateBoost scales them and then puts them back.
+    /// Baseline values from setAIDifficulty, or the agent's own values read in Start when that call
+    /// never comes; a boost scales them and ending the boost puts them back.
     /// </summary>
     private float m_agentAcceleration;
     private float m_agentSpeed;
+
+    /// <summary>
+    /// Set once the baseline above holds real values, so Start does not replace what
+    /// setAIDifficulty chose.
+    /// </summary>
+    private bool m_hasAgentBaseline = false;
+
+    /// <summary>
+    /// True while a boost is running; the boost lasts until m_boostEndTime, which a further boost
+    /// pushes back instead of starting a second timer.
+    /// </summary>
+    private bool m_boosting = false;
+    private float m_boostEndTime = 0.0f;
+    private const float BOOST_DURATION = 2.0f;
 
     /// <summary>
     /// True from the start of a flag jump until nextJumpTime after it lands, so CustomUpdate starts
@@ -63,6 +80,15 @@
         m_playerHealth = this.gameObject.GetComponent<PlayerHealth>();
         agent = this.gameObject.GetComponent<NavMeshAgent>();
         m_view = this.GetComponent<PhotonView>();
+
+        // Without setAIDifficulty the baseline would stay at zero and the first boost would
+        // leave the agent standing still, so take whatever the agent is already set to.
+        if (agent && !m_hasAgentBaseline)
+        {
+            m_agentAcceleration = agent.acceleration;
+            m_agentSpeed = agent.speed;
+            m_hasAgentBaseline = true;
+        }
         m_player = this.GetComponent<Player>();
 
         // Runs CustomUpdate about every 0.075 seconds, roughly 13 times a second, rather than
@@ -84,9 +110,10 @@
             // defaults, difficulty 2 gives 15 + 2 × 5 = 25 for both.
             m_agentAcceleration = baseAcceleration + aiDifficulty * extraAcceleration;
             m_agentSpeed = baseMovementSpeed + aiDifficulty * extraSpeed;
-
-            agent.acceleration = m_agentAcceleration;
-            agent.speed = m_agentSpeed;
+            m_hasAgentBaseline = true;
+
+            // A boost in progress keeps its scaling on top of the new baseline.
+            applyAgentSpeed();
         }
 
         m_player = this.GetComponent<Player>();
@@ -313,7 +340,7 @@
                         }
                     }
 
-					//Boost only if we are distant from target
+					//Boost only if we are distant from target; a boost already running is extended
                     if (m_playerHealth && m_playerHealth.getBoostScalar() >= 1.0f && targetDistance > boostDistance && m_aiDifficulty > 1)
 					{
 						m_view.RPC("simulateBoostRPC", PhotonTargets.All);
@@ -394,36 +421,99 @@
 
     /// <summary>
     /// Sent to all clients from the master's CustomUpdate; each client times its own copy of the
-    /// boost.
+    /// boost. A boost that arrives while one is running pushes its end back by BOOST_DURATION
+    /// instead of starting a second timer that would restore the baseline early.
     /// </summary>
     [PunRPC]
     public void simulateBoostRPC()
     {
-        StartCoroutine(simulateBoost());
-    }
-
-    /// <summary>
-    /// Multiplies acceleration by boostScalar and doubles speed for two seconds, then restores the
-    /// setAIDifficulty values, so that call must come first for the agent to keep its tuned speed.
+        if (m_boosting)
+        {
+            m_boostEndTime = Time.time + BOOST_DURATION;
+        }
+        else
+        {
+            StartCoroutine(simulateBoost());
+        }
+    }
+
+    /// <summary>
+    /// Multiplies acceleration by boostScalar and doubles speed for at least BOOST_DURATION
+    /// seconds, or until a later boost's end time, then restores the baseline from setAIDifficulty
+    /// or Start.
     /// </summary>
     public IEnumerator simulateBoost()
     {
+        m_boosting = true;
+        m_boostEndTime = Mathf.Max(m_boostEndTime, Time.time + BOOST_DURATION);
+
         if(boostEffect)
         {
             boostEffect.SetActive(true);
         }
 
-        //Super hacky
-        agent.acceleration = m_agentAcceleration * boostScalar;
-        agent.speed = m_agentSpeed * 2.0f;
-
-        yield return new WaitForSeconds(2.0f);
+        applyAgentSpeed();
+
+        // Wait out the boost, which later boosts may lengthen; stop early if it was already ended.
+        while (m_boosting && Time.time < m_boostEndTime)
+        {
+            yield return null;
+        }
+
+        if (m_boosting)
+        {
+            endBoost();
+        }
+    }
+
+    /// <summary>
+    /// Hides the boost effect and puts the agent back on its baseline.
+    /// </summary>
+    private void endBoost()
+    {
+        m_boosting = false;
+
         if (boostEffect)
         {
             boostEffect.SetActive(false);
         }
-        agent.acceleration = m_agentAcceleration;
-        agent.speed = m_agentSpeed;
+
+        applyAgentSpeed();
+    }
+
+    /// <summary>
+    /// Sets the agent to the baseline, scaled while a boost is running.
+    /// </summary>
+    private void applyAgentSpeed()
+    {
+        if (!agent)
+        {
+            return;
+        }
+
+        if (m_boosting)
+        {
+            //Super hacky
+            agent.acceleration = m_agentAcceleration * boostScalar;
+            agent.speed = m_agentSpeed * 2.0f;
+        }
+        else
+        {
+            agent.acceleration = m_agentAcceleration;
+            agent.speed = m_agentSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine that would end a boost, so a running boost is
+    /// ended here rather than leaving the agent boosted and the effect showing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_boosting)
+        {
+            endBoost();
+        }
     }
 
 	/// <summary>
